When the selector allows a custom value, it does not recognise one it is given. If it is opened on text that is not in the list, the list comes up empty, the custom box is blank and the current value is lost from view, so the user has to type it again. Opening on such a value should show it as the custom value, ready to edit and with as much room as the list has. Calling code should also be able to tell whether the result was typed or picked. List-only use, listed values and empty values must behave as they do now.

The form offers two ways to answer, a fixed list and, when the caller asks for it, free text. It can return either kind of answer, but it can only be opened on one of them. The constructor takes a selectedValue and does a single thing with it, which is to assign it to comboBox1.Text. Nothing ever puts it into _txtCustomValue.

The comment above that assignment already describes the consequence: comboBox1 is a DropDownList, so a value that is not one of the items leaves the selection empty. In list-only mode that is reasonable, because an unknown value really has nowhere to go. In custom mode there is a text box made for exactly that value, and it stays blank while rEnum.Checked = true keeps the form on the empty list.

Take a list of "Equals" and "Contains", custom values enabled, and a selectedValue of "MyValue". Today the combo box has no selection, the list radio button is checked, and SelectedValue returns an empty string. If the user presses OK without touching anything, the closing handler takes its first branch, shows RuleEngine.YouMustSelectA and cancels the close. A value that was legitimately typed in an earlier session cannot even be confirmed without typing it again.

With the new behaviour the same input puts "MyValue" into the text box and checks the custom radio button, so SelectedValue returns "MyValue" at once and OK goes through. For "Contains" nothing differs: the combo box selects it, the form stays on the list, and SelectedValue returns "Contains" as before.

I want this decision in one method, ShowSelectedValue, called from the constructor after the optional controls have been added. That order matters, because the method writes to _txtCustomValue and _radioCustomValue, which exist only in custom mode. The combo box assignment moves into it unchanged, including the suspend and resume calls around it, so the listed case keeps the path it has now.

To decide whether a value belongs in the text box I ask the combo box with FindStringExact instead of comparing against the string array myself. That search ignores case, and so does the matching the combo box does when its Text is assigned. An ordinal comparison of my own would disagree for an input such as "contains": the combo box would select "Contains" while my check called the value custom. Using the control's search keeps the two in step, and "contains" still ends up as the listed "Contains", as it does today.

Empty and null values need care. They mean that nothing has been chosen yet, and the shorter constructors probably pass string.Empty for that purpose. If they counted as unlisted, every fresh dialog in custom mode would open on a blank text box instead of the list. So the check returns false for them, and it also returns false whenever custom values are not enabled, which leaves list-only callers with the empty selection they get now.

Switching the form over needs only _radioCustomValue.Checked = true. Both radio buttons sit in groupBox1, so checking one clears the other, and the existing handler enables the text box from the radio state. The list radio's handler probably does the same for the combo box. I considered making AddCustomValueControls choose the starting radio button, but that would mix building the controls with interpreting a value. It can go on setting the list as the default, with a comment saying where that default may be overridden.

An existing value that has to be read and edited also needs a usable box. The text box is given a location but no width, so it has the control's default, while the combo box above it is sized to fill its row. Giving the text box the combo box's width lines the two up and shows more of a longer value. By that point in the method the combo box already has its final size and position, since the text box's location is computed from it.

Focus is the last part of making the value ready to edit. When the form opens on a custom value, I put the cursor in the text box with the text selected, so the user can replace it straight away or press an arrow key to adjust it. This has to wait until the form is shown, because a control cannot take focus before it is visible, hence an OnShown override and not more work in the constructor. It acts only when the custom value is the current choice, so every other opening keeps its present focus.

The caller has a related gap. SelectedValue gives back a string with no sign of where it came from, and code that wants to parse a result as an enum name must treat typed text differently. The form already knows the answer from its radio buttons. I expose it as a read-only property, IsCustomValueSelected, which is purely additive and asks nothing of existing callers.

The same question is asked inside the form too, once in the SelectedValue getter and twice in slightly different ways in the closing handler. With a named property these can share a single rule. The outcomes do not change: in list-only mode the property is false, so an empty selection is rejected as before; in custom mode exactly one radio button is checked, so each branch is reached in the same cases. The resource keys and the cancelled close stay as they are.

One subtlety is worth accepting openly. IsCustomValueSelected reports which way the user answered, not whether the text happens to match the list. Someone who types "Equals" into the custom box gets true, and if that string is passed in next time the form opens on the list entry. Quietly reclassifying typed text would be a bigger decision than this one, so the documentation says that the property reflects the chosen input.

A test can construct the form without showing it and read the two properties. With custom values enabled, "MyValue" should give "MyValue" and true, "Contains" should give "Contains" and false, "contains" should give "Contains" and false, and an empty string should give an empty string and false. With custom values disabled, "MyValue" should still give an empty string and false. The focus behaviour needs a displayed form, so a manual check is probably the practical way to cover it. The documentation of both constructors that accept enableCustomValue also has to change, since it claims the list is hidden and does not say that other text is accepted.

@@ -47,8 +47,11 @@
         /// </summary>
         /// <param name="enumType">Enum.GetType</param>
         /// <param name="enumTitle">this will be displayed to users</param>
-        /// <param name="selectedValue">Enum.ToString() of the value to select</param>
-        /// <param name="enableCustomValue">hide the list of values and give a custom value</param>
+        /// <param name="selectedValue">
+        /// Enum.ToString() of the value to select. If custom values are enabled, any other text is
+        /// shown as the custom value.
+        /// </param>
+        /// <param name="enableCustomValue">let the user type a custom value instead of picking from the list</param>
         public EnumAndCustomValueSelector(Type enumType, string enumTitle, string selectedValue, bool enableCustomValue) : this(Enum.GetNames(enumType), enumTitle, selectedValue, enableCustomValue)
         {
         }
@@ -67,8 +70,11 @@
         /// </summary>
         /// <param name="values">all possible values</param>
         /// <param name="enumTitle">this will be displayed to users</param>
-        /// <param name="selectedValue">Enum.ToString() of the value to select</param>
-        /// <param name="enableCustomValue">hide the list of values and give a custom value</param>
+        /// <param name="selectedValue">
+        /// The value to select. If custom values are enabled, text that is not one of the values is
+        /// shown as the custom value.
+        /// </param>
+        /// <param name="enableCustomValue">let the user type a custom value instead of picking from the list</param>
         public EnumAndCustomValueSelector(string[] values, string enumTitle, string selectedValue, bool enableCustomValue)
         {
             //
@@ -88,11 +94,8 @@
             {
                 AddCustomValueControls();
             }
-            // comboBox1 is a DropDownList, so a selectedValue that is not one of the items leaves
-            // the selection empty.
-            comboBox1.SuspendLayout();
-            comboBox1.Text = selectedValue;
-            comboBox1.ResumeLayout();
+            // This needs the list items and, in custom-value mode, the controls added above.
+            ShowSelectedValue(selectedValue);
             _enumTitle = enumTitle;
         }
 
@@ -120,13 +123,17 @@
             var tbCustomValue = new TextBox();
             groupBox1.Controls.Add(tbCustomValue);
             tbCustomValue.Location = new Point(comboBox1.Left, comboBox1.Bottom + 10);
+            // The text box lines up with the combo box on both sides, so that an existing custom
+            // value gets as much room as a listed one.
+            tbCustomValue.Width = comboBox1.Width;
 
             _radioEnum = rEnum;
             _radioCustomValue = rCustomValue;
             _txtCustomValue = tbCustomValue;
 
             // Setting Checked fires the handlers, which need the fields above to be assigned
-            // already.
+            // already. The list is only the default choice here: ShowSelectedValue switches to the
+            // custom value if the form is opened on one.
             rEnum.Checked = true;
             rCustomValue.Checked = false;
             tbCustomValue.Enabled = false;
@@ -137,6 +144,60 @@
             Height = groupBox1.Bottom + 70;
         }
 
+        /// <summary>
+        /// Show the value that the form is opened on: in the list if it is one of the items, or as
+        /// the custom value if it is not and custom values are enabled.
+        /// </summary>
+        /// <param name="selectedValue">the value to show, empty if nothing is chosen yet</param>
+        private void ShowSelectedValue(string selectedValue)
+        {
+            // comboBox1 is a DropDownList, so a selectedValue that is not one of the items leaves
+            // the selection empty.
+            comboBox1.SuspendLayout();
+            comboBox1.Text = selectedValue;
+            comboBox1.ResumeLayout();
+
+            if (IsUnlistedCustomValue(selectedValue))
+            {
+                _txtCustomValue.Text = selectedValue;
+                // Both radio buttons are in groupBox1, so this also unchecks _radioEnum, and the
+                // handlers enable the text box and disable the combo box.
+                _radioCustomValue.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a value has to be shown as the custom value
+        /// </summary>
+        /// <param name="value">the value to look up in the list</param>
+        /// <returns>true if custom values are enabled and the list does not contain the value</returns>
+        private bool IsUnlistedCustomValue(string value)
+        {
+            // An empty value means that nothing is chosen yet, so the form stays on the list.
+            if (!_enableCustomValue || string.IsNullOrEmpty(value))
+                return false;
+
+            // FindStringExact ignores case, just like the combo box does when its Text is set. A
+            // value that the combo box has selected is therefore never taken for a custom one.
+            return comboBox1.FindStringExact(value) < 0;
+        }
+
+        /// <summary>
+        /// Put the cursor in the custom value if the form is opened on one
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A control cannot take the focus before the form is visible, so this cannot be done in
+            // the constructor.
+            if (IsCustomValueSelected)
+            {
+                _txtCustomValue.Focus();
+                _txtCustomValue.SelectAll();
+            }
+        }
+
         void radioCustomValue_CheckedChanged(object sender, EventArgs e)
         {
             _txtCustomValue.Enabled = _radioCustomValue.Checked;
@@ -149,18 +210,29 @@
 
         #region properties
         /// <summary>
-        /// Get the string as selected
+        /// Get whether SelectedValue is the custom value and not an item picked from the list.
+        /// This reflects the chosen input, even if the typed text equals one of the items.
+        /// </summary>
+        public bool IsCustomValueSelected
+        {
+            get
+            {
+                // Without custom mode the radio fields are null, and only the list can be used.
+                if (!_enableCustomValue)
+                    return false;
+
+                return _radioCustomValue != null && _radioCustomValue.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Get the string as selected in the list or typed as the custom value
         /// </summary>
         public string SelectedValue
         {
             get
             {
-                // Without custom mode the radio fields are null, so the combo text is returned
-                // directly.
-                if (!_enableCustomValue)
-                    return comboBox1.Text;
-
-                if (_radioCustomValue != null && _radioCustomValue.Checked)
+                if (IsCustomValueSelected)
                     return _txtCustomValue.Text;
 
                 return comboBox1.Text;
@@ -172,16 +244,16 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                // A null _radioEnum means list-only mode, where an empty selection is always
-                // rejected.
-                if ((_radioEnum == null || _radioEnum.Checked) && string.IsNullOrEmpty(comboBox1.Text))
+                // In list-only mode IsCustomValueSelected is always false, so an empty selection is
+                // always rejected.
+                if (!IsCustomValueSelected && string.IsNullOrEmpty(comboBox1.Text))
                 {
                     MessageBoxManager.Instance.Show(this, "RuleEngine.YouMustSelectA", new object[] { _enumTitle.ToLower() });
                     // Cancelling the close keeps the dialog open, so an OK result never comes back
                     // with an empty value.
                     e.Cancel = true;
                 }
-                else if (_radioCustomValue != null && _radioCustomValue.Checked && string.IsNullOrEmpty(_txtCustomValue.Text))
+                else if (IsCustomValueSelected && string.IsNullOrEmpty(_txtCustomValue.Text))
                 {
                     MessageBoxManager.Instance.Show(this, "RuleEngine.YouMustEnterA", new object[] { _enumTitle.ToLower() });
                     e.Cancel = true;
